Timed skill effects do not all keep time the same way. Garrote deals at most one hit per update, so a long step that passes several seconds silently loses damage. Heavy Strike can only run down while it has a status icon; without one it never reaches its own expiry and the healing penalty stays. Corrode never shows how much time it has left.

Garrote should deal one hit for every second that passes, Heavy Strike should expire with or without an icon, and Corrode should show its remaining time like the others. Blossom, Salvation and Inspire should behave as they do today.

Six effects in this class run on their own clock: Garrote, Blossom, Salvation, Inspire, Heavy Strike and Corrode. Each one copies its duration into a local, subscribes to OnUpdate, subtracts deltaTime, usually fills the RemainingTimeOverlay image, and removes itself at zero or below. The six bodies are almost the same text, and the places where they differ are where the trouble is. Two of them differ in ways that look like oversights, and Garrote has a rule that is wrong for what it does.

Garrote compares the whole seconds left before and after the subtraction and hits once if the number dropped. The comparison only says that it dropped, not by how much, and the comment above it admits that a frame skipping two boundaries still fires once. For a damage-over-time debuff that means the total damage depends on how finely the battle is stepped. At ordinary frame rates the loss does not occur, since each step is far shorter than a second. Unity also normally caps deltaTime, so it takes a raised time scale or a coarser step to reach it, but then the hits are simply gone.

A concrete case: Garrote has 7.2 seconds left and receives a step of 2.5. The remaining time becomes 4.7, so the floor goes from 7 to 4. Today the condition 4 < 7 holds and one hit lands. Boundaries 7, 6 and 5 have all been passed, so three hits are due. With the difference used as a count, 7 minus 4 gives 3 and the damage block runs three times.

Heavy Strike has the more serious failure. It subtracts deltaTime and then goes straight to statusIcon.transform, with no check that there is an icon. If the icon is null, that line throws before the duration <= 0 test, and it does so on every update. The countdown keeps falling but the removal is never reached, so the 0.5 taken off healReceivePercent is not given back by expiry. Garrote, Blossom, Salvation and Inspire all test statusIcon first, so the delegate is evidently expected to be called without one.

Corrode is the opposite case. It counts down and removes itself correctly but never touches the overlay, and its summary says so. A player sees a debuff that raises damage taken with no hint of when it ends. Garrote is also stackable and fills the overlay from the same parameter, so the icon handed to Corrode most likely has the same RemainingTimeOverlay child. That is worth confirming in the scene, because Find returns null for a missing child.

I could patch each place separately: a loop in Garrote, an if in Heavy Strike, an overlay block in Corrode. That would fix today's symptoms and leave six near-identical bodies, with a third full copy of the overlay code in the debuffs alone. The gaps exist because the copies drifted, so I prefer one private helper that owns the countdown, with each effect saying only what is particular to it. addCountdown takes the effect, its full length, whether to publish the remaining time, and an optional callback for passing seconds.

The class already uses UtilsManager.getGenericSkillEffect for other effects, which is probably another way to get a timed effect. I do not move these six onto it. It takes an options dictionary, and whether its timing, sounds and stack handling match what these effects do now would have to be checked one by one. A small helper beside the consume handlers keeps their begin and end logic exactly where it is and changes only the clock.

The callback receives the number of seconds passed instead of being called once per second. That matters because Garrote and Blossom want different things from the same event. Garrote loops over the count and builds a new DamageData each time, which matches what separate short frames would do, including reading the caster's spell power for each hit. Blossom only spawns a visual effect, and stacking three copies in the same frame would be a visible change for nothing, so it ignores the count and still spawns once per update that crosses a second.

The end of the countdown needs care. Today the step from a fraction of a second to below zero drops the floor from 0 to -1 and counts as a hit, and I keep that so the usual total does not change. A long final step must not invent seconds after expiry, though. With 1.5 seconds left and a step of 4, the remaining time is -2.5 and its floor is -3; a plain difference would be 4 hits. Holding the lower floor at -1 gives 1 minus -1, so 2 hits: the crossing of 1 and the final one. The present code gives one hit there.

A step that lands exactly on zero keeps its present result as well: the floor of 0 equals the floor of a value such as 0.3, so there is no final hit, and the effect is removed because the test is <= 0. I also keep the order inside an update: subtract, publish, draw the overlay, run the per-second work, then remove. Garrote's last hit therefore still lands before the effect comes off. Several hits in one update may strike a character who dies at the first, but separate Garrote stacks can probably already do that within one frame, so damage should cope.

leftOverDuration is written only by Blossom and Salvation today. It would be simpler to publish it for every effect, but something that reads it may treat a value there as meaningful, so I leave the other four as they are and make it a parameter. Salvation still passes its extended length, with SALVATION_BONUS_DURATION included, so the overlay ratio and the expiry continue to agree.

Two small differences come with sharing the code. Inspire currently removes the effect passed to the callback, while the others remove the captured instance. The helper uses the captured one; getInpireEffect builds a new EffectData on each call, so the two should be the same object, though that rests on the update loop passing the effect it is updating. Garrote and Heavy Strike also divide by parentSkill.duration on every update, whereas the helper divides by the length taken at the start. The fill differs only if the skill's duration is altered while the effect is running, and then the starting length is the sensible reference.

Nothing changes for callers. The skill table still reaches the consume handlers with the same arguments, and OnCast_Inspire is also invoked from the artifact side with a null boss container, which the timing code never looks at. The signatures of the handlers and of getInpireEffect stay the same, and the helper is private. The opening description of how timed effects count down and Corrode's summary both become inaccurate, so they need rewording too.

Tests should pin the arithmetic first. For Garrote, a step from 7.2 to 4.7 gives three hits, a step from 1.5 by 4 gives two and removes the effect, and short frames give the same number as now. For Heavy Strike, updates with a null icon must end in removal and restore healReceivePercent. For Corrode, a 10 second stack with 7.5 seconds left should show a fill of 0.25, and two stacks applied at different times should expire separately. A Blossom step across two seconds should still spawn a single visual effect.

@@ -4,9 +4,9 @@
  * consume the skill on each target or add effects directly. Consume handlers and the get…Effect
  * factories create an EffectData whose OnBeginEffect and OnEndEffect delegates apply and then
  * reverse stat changes, so every stat pushed in begin is pulled back by the same amount in end.
- * Timed effects keep their remaining time in a captured local that OnUpdate counts down by
- * deltaTime until it removes the effect. ArmorUp and Berzerk re-add each other when they end,
- * forming a cycle.
+ * Effects timed in this file get their clock from addCountdown, which keeps the remaining time in
+ * a captured local, counts it down by deltaTime in OnUpdate, fills the icon overlay and removes
+ * the effect at zero. ArmorUp and Berzerk re-add each other when they end, forming a cycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,47 @@
 
 public partial class SkillDataController : MonoBehaviour
 {
+    #region Effect Countdown
+    /// <summary>
+    /// Gives an effect its own countdown of maxDuration seconds. Each update fills the time overlay
+    /// if there is an icon, reports the whole seconds that went by and removes the effect at zero.
+    /// With publishLeftOver the remaining time is also written to the effect's leftOverDuration.
+    /// </summary>
+    private static void addCountdown(EffectData timedEffect, float maxDuration, bool publishLeftOver,
+        System.Action<Character, int> onSecondsPassed = null)
+    {
+        float remaining = maxDuration;
+        timedEffect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect)
+        {
+            int oldTime = Mathf.FloorToInt(remaining);
+            remaining -= deltaTime;
+            if (publishLeftOver)
+            {
+                timedEffect.leftOverDuration = remaining;
+            }
+            if (statusIcon)
+            {
+                // The overlay fill is |remaining/full - 1|, which grows from 0 to 1 as time runs
+                // out; with 10 s full and 7.5 s left it is |0.75 - 1| = 0.25.
+                Image timeOverlay = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
+                timeOverlay.fillAmount = Mathf.Abs((remaining / maxDuration) - 1);
+            }
+            // Counts every second boundary crossed in this update. The step from 0.x to below zero
+            // is the last one, so the floor is held at -1 and an overshoot adds nothing more.
+            int secondsPassed = oldTime - Mathf.Max(Mathf.FloorToInt(remaining), -1);
+            if (secondsPassed > 0 && onSecondsPassed != null)
+            {
+                onSecondsPassed(character, secondsPassed);
+            }
+            // Removes the captured instance, so only this stack goes.
+            if (remaining <= 0)
+            {
+                character.RemoveOngoingEffect(timedEffect, true, true);
+            }
+        };
+    }
+    #endregion
+
     // Consumable Skills
     #region Consumable Skills
 
@@ -30,27 +71,12 @@
         GarroteEffect.isStackable = true;
         GarroteEffect.type = EffectData.EffectType.Debuff;
         GarroteEffect.EffectIcon = parentSkill.Icon;
-        // Local copy of the skill's duration; the closure below decrements it, while
-        // parentSkill.duration stays as the full length for the overlay ratio.
-        float duration = parentSkill.duration;
-        GarroteEffect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect)
-        {
-            // Whole seconds left before this frame, compared after the decrement to see whether a
-            // second boundary was crossed.
-            int oldTime = Mathf.FloorToInt(duration);
-            duration -= deltaTime;
-            if (statusIcon)
-            {
-                // The overlay fill is |remaining/full - 1|, which grows from 0 to 1 as time runs
-                // out; with 10 s full and 7.5 s left it is |0.75 - 1| = 0.25.
-                Image healthBar = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-                healthBar.fillAmount = Mathf.Abs((duration / parentSkill.duration) - 1);
-            }
-            // Fires once per frame in which the floor drops. Starting at exactly 5.0, the first
-            // frame (say 4.98) already drops it to 4, and the last step from 0.x to below zero
-            // drops it from 0 to -1, so both count as ticks. A frame that skips two boundaries
-            // still fires only once.
-            if (Mathf.FloorToInt(duration) < oldTime)
+        addCountdown(GarroteEffect, parentSkill.duration, false, delegate (Character character, int secondsPassed)
+        {
+            // One hit per second boundary crossed, so a long frame deals every hit it covers.
+            // Starting at exactly 5.0, the first frame (say 4.98) already crosses one, and so does
+            // the last step from 0.x to below zero.
+            for (int i = 0; i < secondsPassed; i++)
             {
                 DamageData dmgData = new DamageData();
                 // Damage is the flat base plus the caster's current spell power times the
@@ -60,13 +86,7 @@
                 dmgData.Amount = (parentSkill.BaseEffectNumber + (Mathf.RoundToInt((caster.getPlayerSpellPowerValue() * parentSkill.BaseEffectMulti))));
                 character.damage(dmgData, true);
             }
-            // Removal goes through the character with the captured instance, so only this stack is
-            // removed.
-            if (duration <= 0)
-            {
-                character.RemoveOngoingEffect(GarroteEffect, true, true);
-            }
-        };
+        });
 
         GarroteEffect.OnBeginEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect)
         {
@@ -133,36 +153,16 @@
         healOverTimeEffect.isStackable = false;
         healOverTimeEffect.type = EffectData.EffectType.Buff;
         healOverTimeEffect.EffectIcon = parentSkill.Icon;
-        float maxDuration = parentSkill.duration;
-        float currentDuration = maxDuration;
         float healAmt = OtherGameDataController.getCurrentHealPower() * PlayerDataController.PDM.getTalentCurrentLevel("BLOSSOM") * TalentDataController.BlossomRatio;
         // Resistance bonus in resist points: talent level 3 with a per-level value of 0.05 gives 3
         // × 0.05 × 100 = 15 points on each of the five resist types. It is fixed at consume time,
         // so end removes exactly what begin added.
         float resistance = PlayerDataController.PDM.getTalentCurrentLevel("BLOSSOM") * TalentDataController.BlossomResist * 100;
-        healOverTimeEffect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect)
-        {
-            int oldTime = Mathf.FloorToInt(currentDuration);
-            currentDuration -= deltaTime;
-            // Publishes the remaining time on the effect object each frame, next to the private
-            // countdown.
-            healOverTimeEffect.leftOverDuration = currentDuration;
-            if (statusIcon)
-            {
-                Image healthBar = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-                healthBar.fillAmount = Mathf.Abs((currentDuration / maxDuration) - 1);
-            }
-            // VFX Stuff
-            if (Mathf.FloorToInt(currentDuration) < oldTime)
-            {
-                SpriteManager.SPM.SpawnVFXInterface(character, parentSkill.VFXPrefab, parentSkill.VFXTime);
-            }
-
-            if (currentDuration <= 0)
-            {
-                character.RemoveOngoingEffect(healOverTimeEffect, true, true);
-            }
-        };
+        addCountdown(healOverTimeEffect, parentSkill.duration, true, delegate (Character character, int secondsPassed)
+        {
+            // VFX only, so it plays once per update however many seconds went by.
+            SpriteManager.SPM.SpawnVFXInterface(character, parentSkill.VFXPrefab, parentSkill.VFXTime);
+        });
         healOverTimeEffect.OnBeginEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect)
         {
             // The same amount goes onto all five resist types; the end handler subtracts each one,
@@ -219,7 +219,6 @@
         // Full length includes a global bonus; both the countdown and the overlay ratio use this
         // extended value.
         float maxDuration = parentSkill.duration + InitalStatsDataController.ISM.SALVATION_BONUS_DURATION;
-        float currentDuration = maxDuration;
         // With PURIST_HEART the reduction doubles, e.g. 0.2 becomes 0.4, and that value is
         // captured for both begin and end.
         float dmgTakenMulti = InitalStatsDataController.ISM.SALVATION_DMG_REDUCTION;
@@ -230,23 +229,7 @@
         // Fire and lightning damage bonus scales linearly with the SALVATION talent level.
         float dmgMulti = PlayerDataController.PDM.getTalentCurrentLevel("SALVATION") * TalentDataController.SalvationFireLightningMulti;
 
-        SalvationEffect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect)
-        {
-            int oldTime = Mathf.FloorToInt(currentDuration);
-            currentDuration -= deltaTime;
-            SalvationEffect.leftOverDuration = currentDuration;
-
-            if (statusIcon)
-            {
-                Image healthBar = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-                healthBar.fillAmount = Mathf.Abs((currentDuration / maxDuration) - 1);
-            }
-            if (currentDuration <= 0)
-            {
-                character.RemoveOngoingEffect(SalvationEffect, true, true);
-            }
-
-        };
+        addCountdown(SalvationEffect, maxDuration, true);
 
         SalvationEffect.OnBeginEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect)
         {
@@ -352,8 +335,6 @@
         inspireEffect.isStackable = false;
         inspireEffect.type = EffectData.EffectType.Buff;
         inspireEffect.EffectIcon = skill.Icon;
-        float maxDuration = skill.duration;
-        float currentDuration = maxDuration;
         float healPower = skill.BaseEffectNumber;
         int leadershipLevel = levelOverride != -1 ? levelOverride : PlayerDataController.PDM.getTalentCurrentLevel("LEADERSHIP");
         float baseMulti = (leadershipLevel * TalentDataController.BASE_MULTI_INSPIRE);
@@ -367,24 +348,7 @@
         float damageMulti = leadershipLevel * TalentDataController.BASE_DMG_MULTI_INSPIRE;
         damageMulti += OtherGameDataController.InspireDamageBuffBonus;
         damageMulti *= OtherGameDataController.LeadershipEffect;
-        inspireEffect.OnUpdate += delegate (Character target, float deltaTime, GameObject statusIcon, BattleManager battleManagerInput, EffectData effect)
-        {
-
-            int oldTime = Mathf.FloorToInt(currentDuration);
-            currentDuration -= deltaTime;
-            if (statusIcon)
-            {
-                Image healthBar = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-                healthBar.fillAmount = Mathf.Abs((currentDuration / maxDuration) - 1);
-            }
-            if (currentDuration <= 0)
-            {
-                // Removes the effect passed to the callback, not a captured reference as Garrote
-                // and Blossom do.
-                target.RemoveOngoingEffect(effect, true, true);
-            }
-
-        };
+        addCountdown(inspireEffect, skill.duration, false);
         inspireEffect.OnBeginEffect += delegate (Character target, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManagerInput, EffectData effect)
         {
             // HPregenPerSecond is changed first and setRegenHP is called last, so the regen is
@@ -581,20 +545,7 @@
         HeavyStrikeEffect.isStackable = false;
         HeavyStrikeEffect.type = EffectData.EffectType.Debuff;
         HeavyStrikeEffect.EffectIcon = parentSkill.Icon;
-        float duration = parentSkill.duration;
-        HeavyStrikeEffect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect)
-        {
-            int oldTime = Mathf.FloorToInt(duration);
-            duration -= deltaTime;
-            // The overlay is updated on every frame here, with no check that statusIcon is set.
-            Image healthBar = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-            healthBar.fillAmount = Mathf.Abs((duration / parentSkill.duration) - 1);
-
-            if (duration <= 0)
-            {
-                character.RemoveOngoingEffect(HeavyStrikeEffect, true, true);
-            }
-        };
+        addCountdown(HeavyStrikeEffect, parentSkill.duration, false);
 
         HeavyStrikeEffect.OnBeginEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect)
         {
@@ -698,7 +649,7 @@
     }
     /// <summary>
     /// Stackable, non-dispelable debuff that raises damage taken by 0.10 per stack while it lasts.
-    /// It has no overlay update.
+    /// Its remaining time is drawn on the status icon overlay like the other timed effects.
     /// </summary>
     public static void OnConsume_Corrode(Character consumer, Character caster, Skill parentSkill, int currentHealPower = 0)
     {
@@ -708,17 +659,8 @@
         CorrodeEffect.isStackable = true;
         CorrodeEffect.type = EffectData.EffectType.Debuff;
         CorrodeEffect.EffectIcon = parentSkill.Icon;
-        float duration = parentSkill.duration;
-        CorrodeEffect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect)
-        {
-            int oldTime = Mathf.FloorToInt(duration);
-            duration -= deltaTime;
-            // Each stack expires on its own countdown and removes only its own instance.
-            if (duration <= 0)
-            {
-                character.RemoveOngoingEffect(CorrodeEffect, true, true);
-            }
-        };
+        // Each stack expires on its own countdown and removes only its own instance.
+        addCountdown(CorrodeEffect, parentSkill.duration, false);
 
         CorrodeEffect.OnBeginEffect += delegate (Character character, List<EnemyContainer> currentEnemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect)
         {
